The pitcher's input screen repeats the same decisions in several places. Pressing and dragging the stick each carry their own copy of what the stick does in the current step. The stand-in values for a missing aim, selector or gauge are spelled out separately wherever a pitch is read. The widgets that belong to course selection are listed once for hiding and again for showing. A change to any of these rules must be made in every copy, and a missed one goes unnoticed. Please have each rule stated once, with no change in behaviour for players or callers.

Three rules of the pitch flow are written out more than once here, and nothing ties the copies together. The first is what a stick position means in the current step. The second is which value stands in when a child UI is missing. The third is which widgets belong to course selection. None of the copies disagree today, so this is not a bug. The risk is that the next change to a rule reaches one copy and not the other.

Stick input first. OnPressStick ends in a switch on pitchStep: PitchSelect passes result.direction to OnSelectPitch, and CourseSelect passes result.deltaPosition to the pitch point. OnDragStick goes into its own switch on the same field, and its PitchSelect case is the same call. The only thing that separates a press from a drag is that the press also hides the catcher-lead button.

The shortest fix would be for OnPressStick to hide the button and then call OnDragStick. I decide against it because it changes the order: today a press moves the stick graphic and hides the button after that. The swap is probably harmless, but I would have to prove that for no real gain. A small private ApplyStick holding only the switch lets both handlers keep their own opening lines and the order they have now.

Take a press during CourseSelect with a deltaPosition of (12, -5). Under the present lines the joystick moves by that offset, the catcher-lead button is hidden, and pitchPointUI.Refresh receives (12, -5). Under the new lines the first two happen in the same order, and ApplyStick then makes the same Refresh call. During Pitching the switch has no matching case, so a press or drag still leaves the selector and the aim alone.

The second rule is the larger one. The parameterless OnPitch builds five locals, each with a null check and a default, and hands them to gameInterface. The overload that takes params object[] repeats all five expressions while filling gameInfo. OnReleseStick has the selector expression a third time. The defaults are strikeZoneCenter for the aim, Pitch1 for the type, Fail for the release, and 1f for both pitchValue and curValue. If someone decided that a missing gauge should count differently, two methods would need the same correction.

I put these behind five private read-only properties: aimPosition, selectedType, gaugeRelease, gaugeValue and gaugeSpeed. The class already exposes things like this through small getters, so it suits the style. I also consider one method that returns all five values together, but OnReleseStick wants only the type, and a bundle would need a new struct or a row of out parameters. Separate properties let each caller read exactly what it needs, at the moment it needs it.

That last point matters, because the values must not be captured early. The params overload calls OnStop on the gauge before it reads anything, and the gauge values are presumably only settled after that. A property is evaluated where it is used, so every read still happens after the stop. The arguments in the parameterless OnPitch are also evaluated left to right, which keeps the order aim, type, release, value, speed.

The pitchType field looks like a ready-made source for the type, and I want to avoid that trap. It starts as PitchType.Max, while both OnPitch methods read the selector's selectType when they run. Sending the field instead could give a different answer whenever the two are out of step. So selectedType reads the selector, and OnReleseStick goes on copying it into the field. There is a small benefit too: the params overload currently declares a local also called pitchType, which hides the field, and that local is no longer needed.

For an example with values, suppose the gauge is missing, the aim is at (0.2, 0.9) and the selector holds Pitch1. Today gameInterface.OnPitch receives (0.2, 0.9), Pitch1, Fail, 1 and 1. With the properties the first two come from the children, and the other three fall through to the same Fail, 1f and 1f. The params overload stores the same aim in pitchIndicatorPos, and Fail, 1 and 1 in pitchRelease, releaseRate and ballSpeedRate. If the pitch point is missing as well, the aim becomes strikeZoneCenter in both methods, as it does now.

The third rule is the widget set. EnterPitchSelect hides the strike zone, the gauge and the pitch button, each behind its own null check, and EnterCourseSelect shows the same three in the same order. The only difference is the boolean, so one SetCourseWidgetsActive(bool active) can serve both. A new widget for course selection then gets added once, and it cannot be shown on entry and forgotten on the way back.

The pitch point is tempting to include, since it is hidden in one method and shown in the other. I leave it with the callers because EnterCourseSelect calls OnSelectedPitchType on it straight after showing it, before the strike zone appears. Folding it in would move that call behind the other three SetActive calls. I would rather say in the comment why it stays apart than change the sequence and have to reason about what the widgets do when they become active.

Nothing a caller can reach changes. OnPressStick, OnDragStick, OnReleseStick and the params OnPitch keep their names and signatures, and everything new is private. The tutorial code calls OnReleseStick and OnReleasePitching directly and swaps in its own callbacks on the gauge and the pitch button, and all of that goes on working. Both OnPitch overloads have to stay under that name, so that method groups referring to them keep resolving as they do today.

Typing the new properties needs a moment's care, since the present code leans on var. The aim expression mixes a Vector2 cast with strikeZoneCenter, so Vector2 is the natural type. The gauge's pitchValue and curValue are paired with 1f, so float is almost certainly right, and the compiler will object if either is something wider. The comment above the parameterless OnPitch lists the defaults, and that list belongs with the properties now, so I move it there rather than keep a second copy in prose.

A test should pin the behaviour rather than the structure. In PitchSelect a press and a drag in the same direction should highlight the same pitch, and in CourseSelect both should give the same aim for the same offset. Both OnPitch paths should report equal aim, release and rates for the same children, including with the gauge absent. Going from PitchSelect to CourseSelect and back should show and then hide the strike zone, gauge and pitch button together. The match tests already press and release the pitch button, so the ordinary throwing path gets some exercise there.

@@ -104,6 +104,32 @@
     /// </summary>
     private PitchType pitchType = PitchType.Max;
     private int pitchAndStealStep;
+
+    /// <summary>
+    /// The pitch as the child UIs hold it at the moment of reading. Each accessor supplies the
+    /// default for a missing child: strike-zone centre for the aim, Pitch1 for the type, Fail for
+    /// the release, and 1 for both value and speed.
+    /// </summary>
+    private Vector2 aimPosition
+    {
+        get { return pitchPointUI != null ? (Vector2)pitchPointUI.pitchingPosition : Utility.strikeZoneCenter; }
+    }
+    private PitchType selectedType
+    {
+        get { return pitchSelecterUI != null ? pitchSelecterUI.selectType : PitchType.Pitch1; }
+    }
+    private PitchRelease gaugeRelease
+    {
+        get { return pitchGaugeUI != null ? pitchGaugeUI.pitchRelease : PitchRelease.Fail; }
+    }
+    private float gaugeValue
+    {
+        get { return pitchGaugeUI != null ? pitchGaugeUI.pitchValue : 1f; }
+    }
+    private float gaugeSpeed
+    {
+        get { return pitchGaugeUI != null ? pitchGaugeUI.curValue : 1f; }
+    }
 
     public override void Init()
     {
@@ -230,6 +256,24 @@
             UIUtil.SetActive(button_CatcherLead, false);
         }
 
+        ApplyStick(result);
+    }
+
+    public void OnDragStick(Joystick_N.Result result)
+    {
+        if (joystickUI != null)
+        {
+            joystickUI.MoveStick((Vector3)result.deltaPosition);
+        }
+
+        ApplyStick(result);
+    }
+
+    /// <summary>
+    /// What a stick position means in the current step, for a press and a drag alike.
+    /// </summary>
+    private void ApplyStick(Joystick_N.Result result)
+    {
         switch (pitchStep)
         {
             case PitchStep.PitchSelect:
@@ -241,27 +285,6 @@
                     pitchPointUI.Refresh(result.deltaPosition);
                 }
                 break;
-        }            
-    }
-
-    public void OnDragStick(Joystick_N.Result result)
-    {
-        if (joystickUI != null)
-        {
-            joystickUI.MoveStick((Vector3)result.deltaPosition);
-        }
-            
-        switch (pitchStep)
-        {
-            case PitchStep.PitchSelect:
-                OnSelectPitch(result.direction);
-                break;
-            case PitchStep.CourseSelect:
-                if (pitchPointUI != null)
-                {
-                    pitchPointUI.Refresh(result.deltaPosition);
-                }
-                break;
         }
     }
 
@@ -281,7 +304,7 @@
         switch (pitchStep)
         {
             case PitchStep.PitchSelect:
-                pitchType = pitchSelecterUI != null ? pitchSelecterUI.selectType : PitchType.Pitch1;
+                pitchType = selectedType;
                 ChangeStep(PitchStep.CourseSelect);
                 if (joystickUI != null)
                 {
@@ -328,18 +351,12 @@
     }
 
     /// <summary>
-    /// Also used as the gauge's onFinish callback. Any missing child is replaced by a default:
-    /// strike-zone centre for the aim, Pitch1 for the type, Fail for the release, and 1 for both
-    /// value and speed.
+    /// Also used as the gauge's onFinish callback. The accessors supply the defaults for any
+    /// missing child.
     /// </summary>
     private void OnPitch()
     {
-        var pitchingPos = pitchPointUI != null ? (Vector2)pitchPointUI.pitchingPosition : Utility.strikeZoneCenter;
-        var type = pitchSelecterUI != null ? pitchSelecterUI.selectType : PitchType.Pitch1;
-        var release = pitchGaugeUI != null ? pitchGaugeUI.pitchRelease : PitchRelease.Fail;
-        var value = pitchGaugeUI != null ? pitchGaugeUI.pitchValue : 1f;
-        var speed = pitchGaugeUI != null ? pitchGaugeUI.curValue : 1f;
-        gameInterface.OnPitch(pitchingPos, type, release, value, speed);
+        gameInterface.OnPitch(aimPosition, selectedType, gaugeRelease, gaugeValue, gaugeSpeed);
     }
 
     /// <summary>
@@ -454,18 +471,7 @@
         {
             pitchPointUI.SetActive(false);
         }
-        if (strikeZoneUI != null)
-        {
-            strikeZoneUI.SetActive(false);
-        }
-        if (pitchGaugeUI != null)
-        {
-            pitchGaugeUI.SetActive(false);
-        }
-        if (button_Pitch != null)
-        {
-            button_Pitch.SetActive(false);
-        }
+        SetCourseWidgetsActive(false);
     }
 
     /// <summary>
@@ -484,17 +490,26 @@
             pitchPointUI.SetActive(true);
             pitchPointUI.OnSelectedPitchType(pitchType);
         }
+        SetCourseWidgetsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the strike zone, gauge and pitch button together. The pitch point stays with
+    /// the callers, because course selection also hands it the pitch type before these appear.
+    /// </summary>
+    private void SetCourseWidgetsActive(bool active)
+    {
         if (strikeZoneUI != null)
         {
-            strikeZoneUI.SetActive(true);
+            strikeZoneUI.SetActive(active);
         }
         if (pitchGaugeUI != null)
         {
-            pitchGaugeUI.SetActive(true);
+            pitchGaugeUI.SetActive(active);
         }
         if (button_Pitch != null)
         {
-            button_Pitch.SetActive(true);
+            button_Pitch.SetActive(active);
         }
     }
 
@@ -691,12 +706,10 @@
         {
             pitchGaugeUI.OnStop();
         }
-        var pitchingPos = pitchPointUI != null ? (Vector2)pitchPointUI.pitchingPosition : Utility.strikeZoneCenter;
-        gameInfo.pitchIndicatorPos = pitchingPos;
-        var pitchType = pitchSelecterUI != null ? pitchSelecterUI.selectType : PitchType.Pitch1;
-        gameInfo.pitchID = gameMgr.defenseTeam.pitcher.playerStatus.GetPitchID(pitchType);
-        gameInfo.pitchRelease = pitchGaugeUI != null ? pitchGaugeUI.pitchRelease : PitchRelease.Fail;
-        gameInfo.releaseRate = pitchGaugeUI != null ? pitchGaugeUI.pitchValue : 1f;
-        gameInfo.ballSpeedRate = pitchGaugeUI != null ? pitchGaugeUI.curValue : 1f;
+        gameInfo.pitchIndicatorPos = aimPosition;
+        gameInfo.pitchID = gameMgr.defenseTeam.pitcher.playerStatus.GetPitchID(selectedType);
+        gameInfo.pitchRelease = gaugeRelease;
+        gameInfo.releaseRate = gaugeValue;
+        gameInfo.ballSpeedRate = gaugeSpeed;
     }
 }
